On systems with /proc, Retrieve loses argument boundaries: empty arguments vanish and one with a space reads as two. Callers cannot recover the real arguments. The result should keep every argument, quoted by Windows command-line rules where needed; plain arguments should read as they do today.

The /proc branch splits the cmdline text on NUL with RemoveEmptyEntries and joins the rest with single spaces. The kernel's format is unambiguous, since each argument ends in its own NUL, but both steps throw that information away. Take "tool\0--name\0\0my file\0". Today it gives: tool --name my file. The empty value has disappeared and the file name looks like two arguments, so anyone parsing the string takes "my" as the name.

The return type is one string, so the boundaries have to live inside it. Returning an array would break the signature, and merely keeping the empty entries would leave a double space, which most parsers swallow. Quoting is the natural answer, and the Windows convention fits because the WMI branch hands back a Windows command line, so one parser can serve both. Under that convention a double quote becomes backslash-quote, backslashes directly before a quote are doubled, and so are those at the end of a quoted argument. I quote only arguments that are empty or contain whitespace or a double quote. The example then gives: tool --name "" "my file", while "a\0b\0" still gives: a b.

The final terminator needs care. A plain split yields one empty piece after the last NUL, which is not an argument, so I drop the last piece only when it is empty. A text without a closing NUL keeps its last argument, and an empty file still yields an empty string with Success. The cost is that a process which overwrites its argument area with a title now shows that title in quotes if it has spaces, and NUL padding after it shows as empty arguments. I accept that, because padding cannot be told apart from genuine empty arguments.

The caller I know of passes the parent process obtained through WindowsApiHelper, so it probably only ever reaches the WMI query and sees no difference. Tests should pin down an empty argument in the middle and at the end, an argument with a space, one with an embedded quote, and one with a space and a trailing backslash, where C:\my dir\ must become "C:\my dir\\".

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace Garnodex.Helpers
 {
@@ -37,9 +38,12 @@
                 var procFile = string.Format("/proc/{0}/cmdline", process.Id);
                 if (File.Exists(procFile))
                 {
-                    // cmdline separates arguments with NUL characters; empty entries are dropped
-                    // and the rest are joined with spaces, so "a\0b\0" gives "a b".
-                    commandLine = string.Join(" ", File.ReadAllText(procFile).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+                    // cmdline ends every argument with a NUL character, so an empty piece after the
+                    // last NUL is no argument. "a\0b\0" gives a b, "a\0\0b c\0" gives a "" "b c".
+                    var arguments = File.ReadAllText(procFile).Split('\0').ToList();
+                    if (arguments[arguments.Count - 1].Length == 0)
+                        arguments.RemoveAt(arguments.Count - 1);
+                    commandLine = string.Join(" ", arguments.Select(QuoteArgument));
                     return Success;
                 }
                 using (var searcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + process.Id))
@@ -65,6 +69,17 @@
             }
         }
 
+        // Quotes an argument by the Windows command line rules, but only if it is empty or contains
+        // whitespace or a double quote.
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+            // Backslashes are doubled only in front of a double quote, the closing one included.
+            var escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+            return "\"" + Regex.Replace(escaped, @"(\\+)\z", "$1$1") + "\"";
+        }
+
         public static string ErrorToString(int error)
         {
             switch (error)
